During the pre-race countdown the number on the ready button just swaps from one value to the next, so it is easy to miss that the race is about to start. Make the label visibly pulse each time a new number appears.

Countdown lowers clock by Time.deltaTime each frame and writes clock.ToString("####") straight into tex.text. The value is continuous but the label is rounded, so the same digit is assigned over many frames and then replaced with no visual cue. Nothing in the loop knows when the visible number changes, and that moment is what a pulse has to hang on.

I format the label once per frame, keep assigning it as today, and compare it with the previous frame's label. Comparing strings is better than tracking whole seconds separately, because the pulse then follows the same rounding the player sees. I also keep the assignment outside the condition, so anything else that writes to the label mid-count is still overwritten on the next frame. For the motion I use a DOTween punch scale, since the panel slides already depend on DOTween. With a vibrato of 1 and zero elasticity it is one swell and return, not a wobble. It gets its own duration constant because AnimTime describes the panel slides.

Starting from 3 with frames of 0.1 seconds, the present lines write "3" at 2.9 and again at 2.8, then "2" at about 2.4, all equally flat. With the new lines 2.9 pulses, 2.8 does not, and 2.4 pulses again. The loop checks clock before subtracting, so its last pass can end at about 0.4, where the format gives an empty string. I skip the pulse there, as there is nothing to show.

The pulse lasts 0.3 seconds, well under the second between numbers, so pulses normally do not overlap. I still complete any running tween on the label first, so a quick restart cannot leave it enlarged. If the coroutine is stopped mid-pulse, the tween finishes by itself and the label returns to its own scale. A test should pin one pulse per distinct number, none for the empty label, and the same text and loop end as now.

@@ -41,6 +41,15 @@
         /// they finish together.
         /// </summary>
         const float AnimTime = 0.3f;
+        /// <summary>
+        /// Duration in seconds of the pulse on the countdown label; it stays below one second so
+        /// that a pulse ends before the next number appears.
+        /// </summary>
+        const float CountDownPulseTime = 0.3f;
+        /// <summary>
+        /// Scale added to the countdown label at the peak of a pulse.
+        /// </summary>
+        const float CountDownPulseScale = 0.3f;
 
         enum State
         {
@@ -215,10 +224,19 @@
             // Counts down each frame and writes the rounded value into the ready button label;
             // "####" has no fixed digits, so 2.6 shows as 3 and 1.4 as 1. Once clock falls below
             // 0.5 the loop ends, and the loading screen is shown at 0 with the battle tip.
+            string lastLabel = "";
             while (clock >= 0.5f)
             {
                 clock -= Time.deltaTime;
-                tex.text = clock.ToString("####");
+                string label = clock.ToString("####");
+                tex.text = label;
+                // Pulses once per new number; the label is empty when clock rounds to 0.
+                if (label != lastLabel && label.Length > 0)
+                {
+                    tex.transform.DOComplete();
+                    tex.transform.DOPunchScale(Vector3.one * CountDownPulseScale, CountDownPulseTime, 1, 0);
+                }
+                lastLabel = label;
                 yield return null;
             }
             Loading.Enable = true;
